DebugObject collects the debug fields and properties of its game object only once, when it wakes up. Components added afterwards, including ones added in code right after DebugObject itself, never show their debug values. Components destroyed later stay in the list, and their members keep being read every frame. The overlay should follow the game object's current set of components on its own. A script should also be able to force an immediate rescan, and it should be possible to tune how often the overlay checks for changes.

Today Awake creates the text object, looks for a camera and calls GetDebugAttributes once. That method builds mFields and mProperties from whatever GetComponents(typeof(Component)) returns at that moment. Nothing ever calls it again, and the comment in Awake says so outright: components added later are not listed. Update then reads every stored member through reflection each frame in DisplayAttributes.

This matters for the way DebugObject is actually attached. The example scene adds it with agentObj.AddComponent<DebugObject>(). Unity runs Awake inside AddComponent, so any component the scene adds after that line is simply missing from the overlay. Take an object that holds a Transform and then gets DebugObject, followed by a script with a field marked by DebugAttribute, say speed = 2. The text stays "Name: agent\nPos: (0.0, 0.0, 0.0)" forever and the speed line never appears. Order of setup code should not decide what a debugging aid shows.

The opposite direction is also wrong. When a component is destroyed, its KeyValuePair stays in the lists. For fields, FieldInfo.GetValue probably still succeeds on the dead managed object, so the overlay keeps printing a stale value as if the component were alive. Properties that touch the Unity API on a destroyed component would most likely throw every frame from inside Update.

My approach is to remember which components were scanned and to rebuild the lists whenever the attached set differs. GetDebugAttributes already recreates both lists from scratch, so rebuilding is just calling it again. The only new state is mScannedComponents, filled from the same array that the scan walks. To keep GetDebugAttributes readable, I move the per-component body into AddDebugMembers(Component c). The LINQ queries, binding flags and the existing double IsDefined checks stay exactly as they are, so the members found for a component do not change.

Detecting a change is a comparison. ComponentsChanged fetches GetComponents(typeof(Component)) again and reports a change when the count differs or when any position holds a different component. The comparison uses Unity's overloaded != operator, which treats a destroyed object as null. A stored entry whose component was destroyed therefore compares unequal to the live component now at that index, and the lists get rebuilt. If Unity ever returns the same components in another order, that also counts as a change. The cost is one harmless rebuild, which I accept rather than doing a set comparison each time.

I considered hooking something like OnValidate or having other scripts notify DebugObject. Neither works in general. Runtime AddComponent and Destroy calls have no callback on sibling components, and requiring every script to notify DebugObject would defeat the point of a drop-in debugging component. Polling is the only thing that needs no cooperation.

Polling every frame costs one GetComponents call plus a short loop. That is small, but it is wasted work for an object whose components never change. So I add a public field ComponentCheckInterval, in seconds, defaulting to 0.5. CheckComponents returns early while Time.time is below mNextComponentCheck, and otherwise schedules the next check at Time.time + ComponentCheckInterval. A value of zero or less skips the timer and checks every frame, for users who want exact tracking. The field lives in the Properties region with the other inspector settings.

There is a gap between checks: for up to one interval a destroyed component can still sit in the lists. To make that gap safe, DisplayAttributes skips any entry whose key evaluates false (!kv.Key), for both fields and properties. A destroyed component's members therefore vanish from the text in the very frame it is gone. They no longer print stale values or throw, and the next check rebuilds the lists properly. For live components nothing changes: the line is still "\n" + name + ": " + value, in the same order as before.

The check runs only inside the Attributes branch of Update, directly before DisplayAttributes. With Attributes off, no member is read, so there is no reason to scan. mNextComponentCheck starts at 0, so the first frame after waking up, or after Attributes is turned back on once the scheduled time has passed, checks immediately. OnEnable also resets mNextComponentCheck to 0, because components may have been added or removed while DebugObject was disabled and Update was not running. On the very first enable this just costs one comparison that finds nothing new.

For scripts that know they just changed things, I expose RefreshDebugMembers. It calls GetDebugAttributes directly and pushes the next scheduled check one interval out. That way the forced rebuild is not followed by a redundant comparison. This is the one new name users may call, so it is public and documented.

A few edge cases. If ComponentCheckInterval is lowered at runtime, the pending check still happens at the previously scheduled time, and only later checks use the new interval. That is acceptable for a debugging tool. If a component is destroyed with Destroy, Unity defers the destruction to the end of the frame. A check in that same frame still sees it, the skip in DisplayAttributes handles the following frame, and the next check rebuilds. DebugObject itself is among the scanned components as before, so nothing changes there.

With the earlier example, the object gets its speed script right after DebugObject. In the first Update, Time.time is at least 0 and mNextComponentCheck is 0, so the check runs. The array now has one more entry than mScannedComponents, so the lists are rebuilt and the text becomes "Name: agent\nPos: (0.0, 0.0, 0.0)\nspeed: 2". If the script is later destroyed, the speed line disappears the next frame through the skip. At the next check the count shrinks and the lists are rebuilt without it.

The comment in Awake claiming that later components are never listed becomes false, so I reword it to say the members are kept in step with the components from Update. The summary comments of the moved code stay with it. GetDebugAttributes keeps its note that calling it again replaces the earlier set, which is now exactly what the rescans rely on.

A test should add a component with a DebugAttribute field after DebugObject and expect its line once a check has run. It should destroy a component and expect its lines to be gone the next frame, with no exception from property getters. It should set ComponentCheckInterval to zero and expect changes to appear within one frame. It should also call RefreshDebugMembers and expect the member to show up immediately, regardless of the timer.

@@ -29,6 +29,11 @@
         /// rounds its components.
         /// </summary>
         public bool PrecisionFloat;
+        /// <summary>
+        /// Seconds between checks for components that were added to or removed from the game
+        /// object. Zero or less checks every frame.
+        /// </summary>
+        public float ComponentCheckInterval = 0.5f;
 
         #endregion //properties
 
@@ -53,6 +58,16 @@
         /// List of debug properties of all attached components.
         /// </summary>
         List<KeyValuePair<Component, PropertyInfo>> mProperties;
+
+        /// <summary>
+        /// Components whose debug members are currently stored, in the order they were scanned.
+        /// </summary>
+        List<Component> mScannedComponents;
+
+        /// <summary>
+        /// Time at which the attached components are compared with the scanned ones again.
+        /// </summary>
+        float mNextComponentCheck;
 
 
         #endregion //fields
@@ -71,7 +86,8 @@
             mInfoText = textObj.GetComponent<GUIText>();
             // May leave mTargetCamera null when no camera has an enabled GUILayer; Update retries.
             FindCamera();
-            // Debug members are collected once here, so components added later are not listed.
+            // Debug members are collected here and kept in step with the attached components
+            // from Update, so components added or removed later are picked up.
             GetDebugAttributes();
         }
 
@@ -99,7 +115,10 @@
                     DisplayPos();
 
                 if (Attributes)
+                {
+                    CheckComponents();
                     DisplayAttributes();
+                }
             }
             else
             {
@@ -130,6 +149,9 @@
         {
             if (mInfoText)
                 mInfoText.gameObject.SetActive(true);
+
+            // Components may have changed while disabled, so check again on the next update.
+            mNextComponentCheck = 0f;
         }
 
         /// <summary>
@@ -165,6 +187,54 @@
 
 
         /// <summary>
+        /// Rebuilds the debug member lists right away, for scripts that have just added or
+        /// removed components and do not want to wait for the next check.
+        /// </summary>
+        public void RefreshDebugMembers()
+        {
+            GetDebugAttributes();
+            mNextComponentCheck = Time.time + ComponentCheckInterval;
+        }
+
+        /// <summary>
+        /// Compares the attached components with the scanned ones once the check interval has
+        /// passed and rebuilds the debug member lists when they differ.
+        /// </summary>
+        private void CheckComponents()
+        {
+            if (ComponentCheckInterval > 0f)
+            {
+                if (Time.time < mNextComponentCheck)
+                    return;
+
+                mNextComponentCheck = Time.time + ComponentCheckInterval;
+            }
+
+            if (ComponentsChanged())
+                GetDebugAttributes();
+        }
+
+        /// <summary>
+        /// Returns true when components were added, removed or reordered since the last scan.
+        /// </summary>
+        private bool ComponentsChanged()
+        {
+            Component[] comps = GetComponents(typeof(Component));
+
+            if (mScannedComponents == null || comps.Length != mScannedComponents.Count)
+                return true;
+
+            for (int i = 0; i < comps.Length; i++)
+            {
+                // A destroyed component compares as null, so it never matches a live one.
+                if (comps[i] != mScannedComponents[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stores all debug attributes associated with all the components attached to this game object.
         /// </summary>
         private void GetDebugAttributes()
@@ -176,35 +246,45 @@
             //get all components attached to the game object
             Component[] comps = GetComponents(typeof(Component));
 
-            // Get all debug fields
+            // Remember what was scanned so later changes to the components can be detected.
+            mScannedComponents = new List<Component>(comps);
+
+            // Get all debug fields and properties
             foreach (var c in comps)
-            {
-                //get all fields that has debug attributes (all access levels)
-                FieldInfo[] debugFields = (from fields in c.GetType().GetFields(BindingFlags.Public
-                                                                                | BindingFlags.NonPublic
+                AddDebugMembers(c);
+        }
+
+        /// <summary>
+        /// Stores the debug fields and properties of a single component.
+        /// </summary>
+        /// <param name="c">Component whose type is searched for debug attributes.</param>
+        private void AddDebugMembers(Component c)
+        {
+            //get all fields that has debug attributes (all access levels)
+            FieldInfo[] debugFields = (from fields in c.GetType().GetFields(BindingFlags.Public
+                                                                            | BindingFlags.NonPublic
+                                                                            | BindingFlags.Instance)
+                                       where Attribute.IsDefined(fields, typeof(DebugAttribute))
+                                       select fields).ToArray();
+
+            //add filtered fields to container
+            foreach (FieldInfo f in debugFields)
+                if (Attribute.IsDefined(f, typeof(DebugAttribute)))
+                    mFields.Add(new KeyValuePair<Component, FieldInfo>(c, f));
+
+            //get all properties (NONPUBLIC not available for web platform!)
+            PropertyInfo[] debugProp = (from props in c.GetType().GetProperties(BindingFlags.Public
                                                                                 | BindingFlags.Instance)
-                                           where Attribute.IsDefined(fields, typeof(DebugAttribute))
-                                           select fields).ToArray();
-
-                //add filtered fields to container
-                foreach (FieldInfo f in debugFields)
-                    if (Attribute.IsDefined(f, typeof(DebugAttribute)))
-                        mFields.Add(new KeyValuePair<Component, FieldInfo>(c, f));
-
-                //get all properties (NONPUBLIC not available for web platform!)
-                PropertyInfo[] debugProp = (from props in c.GetType().GetProperties(BindingFlags.Public
-                                                                                    | BindingFlags.Instance)
-                                            where Attribute.IsDefined(props, typeof(DebugAttribute))
-                                            select props).ToArray();
-
-                foreach (PropertyInfo p in debugProp)
-                    if (Attribute.IsDefined(p, typeof(DebugAttribute)))
-                    {
-                        // The component is stored with the member so its value is read from that
-                        // instance.
-                        mProperties.Add(new KeyValuePair<Component, PropertyInfo>(c, p));
-                    }
-            }
+                                        where Attribute.IsDefined(props, typeof(DebugAttribute))
+                                        select props).ToArray();
+
+            foreach (PropertyInfo p in debugProp)
+                if (Attribute.IsDefined(p, typeof(DebugAttribute)))
+                {
+                    // The component is stored with the member so its value is read from that
+                    // instance.
+                    mProperties.Add(new KeyValuePair<Component, PropertyInfo>(c, p));
+                }
         }
 
 
@@ -239,12 +319,19 @@
         {
             foreach (var kv in mFields)
             {
+                // A component destroyed since the last check is skipped until the lists are rebuilt.
+                if (!kv.Key)
+                    continue;
+
                 // Read by reflection every frame; a null value prints as an empty string.
                 mInfoText.text += "\n" + kv.Value.Name + ": " + kv.Value.GetValue(kv.Key);
             }
 
             foreach (var kv in mProperties)
             {
+                if (!kv.Key)
+                    continue;
+
                 // The null index means only non-indexed properties can be read.
                 mInfoText.text += "\n" + kv.Value.Name + ": " + kv.Value.GetValue(kv.Key, null);
             }
